DocumentTracker's event wiring handles failure three separate times. Attaching to the application, detaching from it and subscribing to a document each carry their own catch block, writing the same kind of warning with only the operation name different. The hooking and unhooking statements sit buried inside that scaffolding, so it is hard to see what each operation does, and the copies can drift apart. We want the failure policy stated once and the application hook and unhook steps readable on their own. Behaviour must not move: same warning texts, same order, same early exits, same cleanup when something throws.

The tracker wires itself to SolidWorks in three operations: attaching to the application's events, detaching from them, and subscribing to the active document. Each has to survive an exception from the interop layer, and each does so with its own catch of Exception that writes a warning through Logger.Warn. The three messages share one shape: the "[DocumentTracker]" prefix, the operation's name, the word error and the exception's message. Only the name varies, so this is one policy written out three times.

The cost is mostly in reading. In AttachEventHandlersCore the real sequence is short: do nothing if already attached or disposed, hook the application, then treat the current document as if it had just been activated. Today the middle step is a try and catch with a return at the bottom of the catch, and that return is the only thing that stops OnActiveDocChange from running after a failed hook. That is an important rule to leave at the end of an error block, where it is easily overlooked.

I want one private helper, TryEventStep, that takes the operation name and the work, runs it, and answers whether it finished. It catches Exception, as all three places do now, and builds the warning from the name. A boolean result suits the three callers: attaching needs to know whether to go on, while the other two have nothing left to decide and can ignore it. Rethrowing or returning the exception would only push handling back to the callers.

For attaching, the hook statements move to AddAppHandlers, and the caller becomes a single guarded line that returns when the step fails. The order inside the step has to stay as it is: both handler fields are assigned, both events are hooked, _isAttached becomes true, and then the information line is logged. That log call is inside the guarded region today, so I keep it inside the step; moving it out would change what happens if logging itself threw.

Take a concrete failure: hooking FileCloseNotify throws an exception whose message is "busy". Under the present lines the catch writes "[DocumentTracker] AttachEventHandlers error: busy" and returns, with _isAttached still false and OnActiveDocChange not called. Under the new lines TryEventStep receives "AttachEventHandlers", writes exactly the same text and gives false, and the caller returns at the same point. With no exception, the step gives true and OnActiveDocChange runs, just as it does now.

That example also shows a state I am leaving alone. When the second hook fails, the first one has already been added, and nothing in the attach path takes it back off. Rolling it back might be worthwhile, but it would be a change of behaviour, and this work is meant to be a pure restructuring. Mixing the two would make it harder to confirm that the shared helper preserves everything. The partial state is therefore the same before and after.

Detaching needs more care because of its finally block. The handler fields have to be cleared whether or not the removal throws, so RemoveAppHandlers keeps its own try and finally and simply lets the exception travel on to TryEventStep. I could clear the fields after the guarded call instead, but then the cleanup would depend on the helper returning normally. Keeping finally next to the removals makes the step complete in itself. The document's handlers are still removed first, and the application step still runs only when _isAttached is true.

There is one small difference in sequence there. Now, if removing a handler throws "gone", the warning "[DocumentTracker] DetachEventHandlers error: gone" is written and the fields are cleared afterwards. With the step nested inside the helper, the fields are cleared first and the same warning follows. The warning uses only the operation name and the exception message, neither of which depends on those fields, so the text and the final state are identical. If the warning call itself failed, the fields would be cleared in both arrangements.

For the document subscription I pass the existing branch logic as a lambda and do not split it into further methods. It needs the doc argument, which a lambda captures naturally, and its body can stay where it stands. The assignment of _docWithEventsSubscribed must remain before the guarded call, because the comment above it explains that a half-finished subscription still has to be undone later. The branch that sets it back to null stays inside the step. The boolean is ignored here, since the present catch also logs and falls off the end of the method.

A table of events and handlers, walked by a loop, would be the more ambitious way to remove repetition. I decide against it because C# events cannot be passed around as values, so each entry would need its own add and remove delegates, and the interop handler types differ. That would add more machinery than it saves. The repetition worth removing is the failure handling, where the code really is the same apart from a name.

Callers need no change: SubscribeToDocEvents(newDoc) and DetachEventHandlers() keep their signatures and still return nothing. Tests should pin three things, probably through a fake application object if one can be supplied: a throwing hook gives the exact attach warning and leaves the document step unrun, a throwing removal still clears both handler fields, and a throwing subscription leaves _docWithEventsSubscribed pointing at the document. A successful attach followed by a detach should cover the ordinary path, with no warning written.

@@ -17,39 +17,38 @@
         private void AttachEventHandlersCore()
         {
             if (_isAttached || _isDisposed) return;
-            try
-            {
-                _appActiveDocHandler = OnActiveDocChange;
-                _appCloseHandler = OnAppFileCloseNotify;
-                _swApp.ActiveDocChangeNotify += _appActiveDocHandler;
-                _swApp.FileCloseNotify += _appCloseHandler;
-                _isAttached = true;
-                Logger.Info("[DocumentTracker] Attached to SolidWorks application events");
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"[DocumentTracker] AttachEventHandlers error: {ex.Message}");
-                return;
-            }
+            if (!TryEventStep("AttachEventHandlers", AddAppHandlers)) return;
 
             // The document already active when the tracker starts gets its handle and its events
             // the same way a later activation does.
             OnActiveDocChange();
         }
 
+        /// <summary>Hooks the application's active-document and file-close events.</summary>
+        private void AddAppHandlers()
+        {
+            _appActiveDocHandler = OnActiveDocChange;
+            _appCloseHandler = OnAppFileCloseNotify;
+            _swApp.ActiveDocChangeNotify += _appActiveDocHandler;
+            _swApp.FileCloseNotify += _appCloseHandler;
+            _isAttached = true;
+            Logger.Info("[DocumentTracker] Attached to SolidWorks application events");
+        }
+
         /// <summary>Removes every handler the tracker added, the document's first.</summary>
         private void DetachEventHandlers()
         {
             UnsubscribeFromDocEvents();
-            if (!_isAttached) return;
+            if (_isAttached) TryEventStep("DetachEventHandlers", RemoveAppHandlers);
+        }
+
+        /// <summary>Unhooks the application's events; the handler fields are cleared even when that throws.</summary>
+        private void RemoveAppHandlers()
+        {
             try
             {
                 if (_appActiveDocHandler != null) _swApp.ActiveDocChangeNotify -= _appActiveDocHandler;
                 if (_appCloseHandler != null) _swApp.FileCloseNotify -= _appCloseHandler;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn($"[DocumentTracker] DetachEventHandlers error: {ex.Message}");
             }
             finally
             {
@@ -65,7 +64,7 @@
             // Recorded first, so a subscription that fails half way is still undone by
             // UnsubscribeFromDocEvents, which removes each handler that was set.
             _docWithEventsSubscribed = doc;
-            try
+            TryEventStep("SubscribeToDocEvents", () =>
             {
                 if (doc is IPartDoc partDoc)
                 {
@@ -97,10 +96,24 @@
                 {
                     _docWithEventsSubscribed = null;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of hooking or unhooking events. A failure is logged under the operation's
+        /// name and never reaches the caller, which gets false instead.
+        /// </summary>
+        private static bool TryEventStep(string operation, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Warn($"[DocumentTracker] SubscribeToDocEvents error: {ex.Message}");
+                Logger.Warn($"[DocumentTracker] {operation} error: {ex.Message}");
+                return false;
             }
         }
     }
